Face issuing and removal on a terminal work on one worker number per call. Handling a whole crew means calling once per person and piecing the separate failures together by hand. Let callers issue or remove several workers on one device in a single call. One worker's failure must not stop the others, and the result must say which numbers failed and why. Single-person calls stay unchanged.

FaceIssue takes one SerialNo and one PersonWno, and PersonsRemove has the same shape with PersonsWno. Each returns a bool and a single ErrMessage. The management controller passes exactly one number from its request to each of them, so putting a crew on a terminal, or taking it off, needs one call per worker. Whoever writes that loop also has to decide whether to go on after a failure and how to tie each reason to its worker, because the number is not part of the signature's result. That decision belongs beside the single operations, so that issuing and removing settle it the same way.

I add a batch counterpart to each operation and build it on the existing method, not on the vendor classes. Whatever FaceIssue or PersonsRemove does for one worker on a given device then holds for each worker in the batch, and there is no second copy of that logic to keep in step. Widening the existing parameter to an array would break the callers that pass a single string, so the new methods get their own names. Both take a string array and keep the familiar bool plus ErrMessage, with null still meaning full success. A shared helper taking a delegate is possible, but the out parameter would need its own delegate type, which is more machinery than two short loops deserve.

The device is checked once up front with CheckSerialNo. Without that, an unknown serial number with thirty workers would produce thirty failures that all describe the same missing device; with it, the caller gets 未找到设备信息 once and no worker is attempted. After that, a failure is recorded and the loop moves on. A device that is known but unreachable will probably fail for every worker in turn, which is repetitive but accurate, and I prefer it to guessing from message text when to give up.

Take the numbers A01, A02, A01 on a known device, where A02 is refused with the reason "offline". Today that is three separate FaceIssue calls, the middle one returning false with just "offline" and A01 being sent twice. With the batch call, Distinct reduces the input to A01 and A02, A01 is issued once, and the result is false with ErrMessage "A02：offline". If A03 also fails with "offline", the message becomes "A02：offline；A03：offline". Dropping repeats matters more for removal, where a second attempt at the same number could probably be reported as a failure although the worker is already gone.

An empty array on a known device returns true with a null message, since nothing was asked for and nothing failed. On a known device, false therefore means that at least one worker failed, not that none succeeded, and a caller has to read the message to tell. Tests should pin down that a failure in the middle does not prevent later workers from being attempted, that an unknown device gives one plain message without worker numbers, that repeated numbers are handled once, and that ErrMessage is null when everyone succeeds.

@@ -52,6 +52,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Issues several persons to one device through FaceIssue. A failure does not stop the rest;
+        /// ErrMessage then lists each failed worker number with its reason.
+        /// </summary>
+        public static bool FaceIssueBatch(string SerialNo, string[] PersonWnos, out string ErrMessage)
+        {
+            ErrMessage = null;
+            if (QuareLioGeneralFace.CheckSerialNo(SerialNo, out _) == false)
+            {
+                ErrMessage = "未找到设备信息";
+                return false;
+            }
+
+            foreach (string PersonWno in PersonWnos.Distinct())
+            {
+                if (FaceIssue(SerialNo, PersonWno, out string Reason)) continue;
+                string Failure = PersonWno + "：" + Reason;
+                ErrMessage = ErrMessage == null ? Failure : ErrMessage + "；" + Failure;
+            }
+
+            return ErrMessage == null;
+        }
+
         public static bool FaceIssue(string SerialNo, string PersonWno,out string ErrMessage)
         {
             ErrMessage = null;          
@@ -92,6 +115,29 @@
         }
 
         /// <summary>
+        /// Removes several persons from one device through PersonsRemove, reporting failures in the
+        /// same way as FaceIssueBatch.
+        /// </summary>
+        public static bool PersonsRemoveBatch(string SerialNo, string[] PersonWnos, out string ErrMessage)
+        {
+            ErrMessage = null;
+            if (QuareLioGeneralFace.CheckSerialNo(SerialNo, out _) == false)
+            {
+                ErrMessage = "未找到设备信息";
+                return false;
+            }
+
+            foreach (string PersonWno in PersonWnos.Distinct())
+            {
+                if (PersonsRemove(SerialNo, PersonWno, out string Reason)) continue;
+                string Failure = PersonWno + "：" + Reason;
+                ErrMessage = ErrMessage == null ? Failure : ErrMessage + "；" + Failure;
+            }
+
+            return ErrMessage == null;
+        }
+
+        /// <summary>
         /// Removal needs only the worker number, so unlike FaceIssue no person record is looked up.
         /// </summary>
         public static bool PersonsRemove(string SerialNo, string PersonsWno,out string ErrMessage)
